The combat tests repeat the same setup over and over. Every tree and rock test builds its hit data inline with the same chop or pickaxe damage and spawns and configures each target by hand. Skill lookups are spelled out in full each time, and area effects are spawned and given an owner in two separate steps. This makes the tool-tier tests hard to compare and easy to get subtly out of step. The setup should be written once and shared, with every test checking exactly what it checks today.

The tool-tier tests are the heaviest part of this class. The test that sets the tree and rock tool tier from staff quality and the test for low-quality weapons and other owners both spawn a Destructible, set its m_destructibleType to DestructibleType.Tree and set m_minToolTier. They spawn a MineRock and a MineRock5 and set m_minToolTier on each. They then build a fresh HitData for every call with an attacker and a single damage field. The pickaxe hit `new HitData { m_attacker = player, m_damage = { m_pickaxe = 13f } }` is written out five times, and the chop hit with 24f is written twice. The values have to match between the two tests, because the second test is the negative counterpart of the first. Nothing in the code ties them together.

Skill lookups have the same shape. `player.m_skills.GetSkill(Skills.SkillType.X)` appears in the first test, the healing staff test, both tool-tier tests and the belt test, and always as the full chain. The area-hit test spawns an Aoe and then assigns m_owner on the next line, twice, once for "aoe" and once for "shield".

I want small private static factories inside the test class, one per repeated shape. A skill accessor takes the player and the skill type. Two hit builders, ChopHit and PickaxeHit, take the attacker and carry the 24f and 13f. There are spawners for an owned Aoe, for a tree with a prefab name and minimum tier, and for a rock and an ore with a minimum tier. These only serve the test class, so they stay private and no other file can come to depend on them.

I could move these into the World helper that the tests already use, next to World.Spawn and World.Item. That would reach beyond this file, though. Chop and pickaxe damage of 24 and 13 are choices these particular assertions rest on, not general world setup. Keeping the helpers here keeps the numbers next to the asserts that derive from them.

The hit builders have one trap. It is tempting to keep a single shared HitData per test and pass it to every call. The game's damage handlers very probably change the hit they receive, for example by applying resistances or scaling the damage in place. A shared instance could then reach the second call already altered. In the ore case the test calls both RPC_Damage and DamageArea. Today each call gets its own new object. The helpers must keep that, so they are expression-bodied methods that build a new HitData on every call, never a cached field.

The nested initializer `m_damage = { m_pickaxe = 13f }` works because m_damage is a field. I keep that exact syntax inside the helpers, so the hit comes out exactly as it does now.

Order matters in the spawners. The tree helper spawns, sets the destructible type and then the tier, which is the order the tests use now. The rock and ore helpers spawn and set the tier. In the low-quality test the ore's ZDO owner is still set to 2L after the ore is created, just as it is now. That test also spawns the rock and hits it before it spawns the ore, and I keep that order by calling the helpers at the same points.

Take the quality-3 surtling staff against a Beech with tier 3. Today the test spawns the tree, sets its type and tier in three lines, builds a chop hit of 24f and expects 76f health and a woodcutting accumulator of 0.2. With the helpers, `Tree("Beech", 3)` and `ChopHit(player)` produce the same object state and the same hit. The expected 76f is still 100 less 24. For the ore in the lightning staff case, two pickaxe hits of 13 leave 74f in m_areaHealth[0] today, and two calls to PickaxeHit give two independent 13f hits with the same result. Only the spelling changes.

The area-hit test becomes `OwnedAoe("aoe", player)` and `OwnedAoe("shield", player)`. After the call it still sets m_damage.m_frost to 10f on the first effect, so the wolf still drops to 90f while the tamed wolf stays at 100f. The helper returns the Aoe after setting m_owner, which is all the two inline lines did.

The skill accessor changes where a skill is read or written in every test that touches one. In the first test and the belt test, `.m_level` is assigned through the returned Skills.Skill object, the same instance the long chain returns, so the 40f and 50f still land on the player's skill. In the healing staff test the bloodMagic local keeps its type and value. In the tool-tier tests the accumulator reads stay the same and keep their precision arguments of 3 where they have them. Naming the method Skill does not clash with the type, because the type is always written as Skills.Skill.

No assertion is dropped, loosened or reworded. Each Assert.Equal keeps its expected value and precision, and Assert.True, Assert.False and Assert.Same stay where they are. The Eikthyr test keeps its inline `new HitData { m_attacker = player }`. That hit carries no damage, so it is a different shape from the two builders, and a helper for two short lines would not simplify anything.

After the change, each tool-tier test reads as a list of targets with their tiers, the hits against them and the expected health. That makes it plain that the negative test uses the same 13f and 24f as the positive one. If someone later changes the damage in one builder, both tests move together and the expected values must be revisited in one place of thought rather than seven. The belt, staff and healing tests keep their own structure and only gain the shorter skill access.

@@ -13,7 +13,7 @@
     public void StaffDamageScalesWithElementalMagicAndTheWeaponIsRemembered()
     {
         Player player = World.NewPlayer();
-        player.m_skills.GetSkill(Skills.SkillType.ElementalMagic).m_level = 40f;
+        Skill(player, Skills.SkillType.ElementalMagic).m_level = 40f;
         ItemDrop.ItemData staff = World.Item("BMP_SurtlingStaff", "$bmp_surtlingstaff");
         World.Attack(player, staff);
         Assert.Equal(1.4f, staff.m_shared.m_attack.m_damageMultiplier, 3);
@@ -26,7 +26,7 @@
         Player player = World.NewPlayer();
         ItemDrop.ItemData staff = World.Item("BMP_HealStaff", "$bmp_staffheal");
         staff.m_shared.m_attack.m_attackEitr = 20f;
-        Skills.Skill bloodMagic = player.m_skills.GetSkill(Skills.SkillType.BloodMagic);
+        Skills.Skill bloodMagic = Skill(player, Skills.SkillType.BloodMagic);
         player.m_eitr = 50f;
 
         World.Attack(player, staff);
@@ -70,8 +70,7 @@
         Character wolf = World.NewCreature("$enemy_wolf", Character.Faction.ForestMonsters);
         Character tamed = World.NewCreature("$enemy_wolf", Character.Faction.ForestMonsters);
         tamed.m_tamed = true;
-        Aoe aoe = World.Spawn<Aoe>("aoe");
-        aoe.m_owner = player;
+        Aoe aoe = OwnedAoe("aoe", player);
         aoe.m_damage.m_frost = 10f;
 
         Assert.True(aoe.OnHit(wolf.gameObject.AddComponent<Collider>(), Vector3.zero));
@@ -79,8 +78,7 @@
         Assert.Equal((90f, 100f), (wolf.GetHealth(), tamed.GetHealth()));
 
         World.Attack(player, World.Item("BMP_VenomArm", "$bmp_staffshield"));
-        Aoe shield = World.Spawn<Aoe>("shield");
-        shield.m_owner = player;
+        Aoe shield = OwnedAoe("shield", player);
         Assert.True(shield.OnHit(tamed.GetComponent<Collider>(), Vector3.zero));
     }
 
@@ -89,23 +87,19 @@
     {
         Player player = World.NewPlayer();
         player.m_rightItem = World.Item("BMP_SurtlingStaff", "$bmp_surtlingstaff", quality: 3);
-        Destructible tree = World.Spawn<Destructible>("Beech");
-        tree.m_destructibleType = DestructibleType.Tree;
-        tree.m_minToolTier = 3;
-        tree.RPC_Damage(0L, new HitData { m_attacker = player, m_damage = { m_chop = 24f } });
+        Destructible tree = Tree("Beech", 3);
+        tree.RPC_Damage(0L, ChopHit(player));
         Assert.Equal(76f, tree.m_health);
-        Assert.Equal(0.2f, player.m_skills.GetSkill(Skills.SkillType.WoodCutting).m_accumulator, 3);
+        Assert.Equal(0.2f, Skill(player, Skills.SkillType.WoodCutting).m_accumulator, 3);
 
         player.m_rightItem = World.Item("BMP_LightningStaff", "$bmp_lightningstaff", quality: 2);
-        MineRock rock = World.Spawn<MineRock>("rock");
-        rock.m_minToolTier = 2;
-        rock.RPC_Hit(0L, new HitData { m_attacker = player, m_damage = { m_pickaxe = 13f } }, 0);
-        MineRock5 ore = World.Spawn<MineRock5>("ore");
-        ore.m_minToolTier = 2;
-        ore.RPC_Damage(0L, new HitData { m_attacker = player, m_damage = { m_pickaxe = 13f } });
-        ore.DamageArea(0, new HitData { m_attacker = player, m_damage = { m_pickaxe = 13f } });
+        MineRock rock = Rock(2);
+        rock.RPC_Hit(0L, PickaxeHit(player), 0);
+        MineRock5 ore = Ore(2);
+        ore.RPC_Damage(0L, PickaxeHit(player));
+        ore.DamageArea(0, PickaxeHit(player));
         Assert.Equal((87f, 74f), (rock.m_health, ore.m_areaHealth[0]));
-        Assert.Equal(0.6f, player.m_skills.GetSkill(Skills.SkillType.Pickaxes).m_accumulator, 3);
+        Assert.Equal(0.6f, Skill(player, Skills.SkillType.Pickaxes).m_accumulator, 3);
     }
 
     [Fact]
@@ -113,30 +107,26 @@
     {
         Player player = World.NewPlayer();
         player.m_rightItem = World.Item("BMP_EikthyrsStaff", "$bmp_eikthyrsstaff", quality: 2);
-        MineRock rock = World.Spawn<MineRock>("rock");
-        rock.m_minToolTier = 3;
-        rock.RPC_Hit(0L, new HitData { m_attacker = player, m_damage = { m_pickaxe = 13f } }, 0);
+        MineRock rock = Rock(3);
+        rock.RPC_Hit(0L, PickaxeHit(player), 0);
 
-        MineRock5 ore = World.Spawn<MineRock5>("ore");
-        ore.m_minToolTier = 2;
+        MineRock5 ore = Ore(2);
         ore.m_nview.GetZDO().m_owner = 2L;
-        ore.RPC_Damage(0L, new HitData { m_attacker = player, m_damage = { m_pickaxe = 13f } });
+        ore.RPC_Damage(0L, PickaxeHit(player));
 
         player.m_rightItem = World.Item("BMP_FlameStaff", "$bmp_flamestaff", quality: 4);
-        Destructible tree = World.Spawn<Destructible>("Oak");
-        tree.m_destructibleType = DestructibleType.Tree;
-        tree.m_minToolTier = 2;
-        tree.RPC_Damage(0L, new HitData { m_attacker = player, m_damage = { m_chop = 24f } });
+        Destructible tree = Tree("Oak", 2);
+        tree.RPC_Damage(0L, ChopHit(player));
 
         Assert.Equal((100f, 100f, 100f), (rock.m_health, ore.m_areaHealth[0], tree.m_health));
-        Assert.Equal(0f, player.m_skills.GetSkill(Skills.SkillType.Pickaxes).m_accumulator);
+        Assert.Equal(0f, Skill(player, Skills.SkillType.Pickaxes).m_accumulator);
     }
 
     [Fact]
     public void HogwartsBeltMultipliesTheLocalPlayersElementalDamage()
     {
         Player player = World.NewPlayer();
-        player.m_skills.GetSkill(Skills.SkillType.ElementalMagic).m_level = 50f;
+        Skill(player, Skills.SkillType.ElementalMagic).m_level = 50f;
         ItemDrop.ItemData wand = World.Item("BMP_PoisonWand", "$bmp_poisonwand");
         wand.m_shared.m_damages = new HitData.DamageTypes { m_fire = 100f, m_blunt = 10f };
         player.m_inventory.m_inventory.Add(wand);
@@ -146,4 +136,39 @@
         HitData.DamageTypes damage = wand.GetDamage(1, 0f);
         Assert.Equal((250f, 10f), (damage.m_fire, damage.m_blunt));
     }
+
+    private static Skills.Skill Skill(Player player, Skills.SkillType type) => player.m_skills.GetSkill(type);
+
+    private static HitData ChopHit(Player player) => new HitData { m_attacker = player, m_damage = { m_chop = 24f } };
+
+    private static HitData PickaxeHit(Player player) => new HitData { m_attacker = player, m_damage = { m_pickaxe = 13f } };
+
+    private static Aoe OwnedAoe(string name, Player owner)
+    {
+        Aoe aoe = World.Spawn<Aoe>(name);
+        aoe.m_owner = owner;
+        return aoe;
+    }
+
+    private static Destructible Tree(string name, int minToolTier)
+    {
+        Destructible tree = World.Spawn<Destructible>(name);
+        tree.m_destructibleType = DestructibleType.Tree;
+        tree.m_minToolTier = minToolTier;
+        return tree;
+    }
+
+    private static MineRock Rock(int minToolTier)
+    {
+        MineRock rock = World.Spawn<MineRock>("rock");
+        rock.m_minToolTier = minToolTier;
+        return rock;
+    }
+
+    private static MineRock5 Ore(int minToolTier)
+    {
+        MineRock5 ore = World.Spawn<MineRock5>("ore");
+        ore.m_minToolTier = minToolTier;
+        return ore;
+    }
 }
